Two checks in the shared-rules tests give failure output that does not say what went wrong. The recurring-payment test loops over every payment type, but a failure prints only "Expected True, Actual False" without naming the type. The unparseable-payload rule for favorites is checked for one type only. Failures should name the offending type and what came back, and every known favorite type should be covered.

IsRecurring_is_false_only_for_manual_payments walks every value of SubscriptionPaymentType and calls Assert.Equal on two booleans. That checks the right thing, but the loop is where it hurts: when a newly added enum member is wrongly left non-recurring, or Manual starts reporting recurring, xUnit reports "Expected: True, Actual: False" or the reverse with no hint of which of the members failed. Whoever reads the test run has to step through the loop by hand. The assertion should carry the member name and what IsRecurring returned.

The favorite test has a similar gap, for a different reason. The comment says a payload that is not valid JSON "is kept as the raw string, even for a known type", yet only Valuation is tried with "{broken". Property, Trend and Search each go down their own parsing branch in FavoriteDto, probably with their own deserialisation call, so one of them could throw or return a half-built object while the Valuation case stays green. When a broken payload comes back as something other than the raw string, Assert.Equal against "{broken" also prints only the ToString of whatever object came back, which says little about its type.

I could write four separate Assert.Equal lines, but that repeats the literal four times and still leaves the message without the type. A loop over the four known type names, with Assert.True and a message naming the type and the runtime type and value of PayloadData, fits both needs. "{broken".Equals(data) is true only when PayloadData is a string equal to the raw payload, so it is exactly as strict as the current Assert.Equal. Valuation stays in the list, so no existing check is dropped. For the payment loop I keep the same comparison, type != Manual against IsRecurring(), and only move it into Assert.True with a message, so the condition under test is unchanged. I avoid building the message from an empty-string fragment and spell out "be recurring" and "not be recurring" in full.

For example, today if Trend parsing threw on "{broken" the whole test would not notice, because Trend is never tried with that payload. Under the new loop that input either passes or fails with "A Trend favorite with a payload that is not valid JSON should keep the raw string "{broken", but PayloadData was ...", naming the actual type. Likewise, if a member such as Manual started returning true from IsRecurring, the message would read "SubscriptionPaymentType.Manual should not be recurring, but IsRecurring() returned True" rather than a bare boolean mismatch.

In the interpolated strings, the literal brace in "{broken" has to be written as "{{broken" so it is not read as a hole. The description of PayloadData is computed into a local first, which keeps the null case readable and avoids nesting a conditional inside the interpolation.

@@ -59,7 +59,11 @@
             // Every defined payment type is checked, so only Manual may be non-recurring.
             foreach (SubscriptionPaymentType type in Enum.GetValues(typeof(SubscriptionPaymentType)))
             {
-                Assert.Equal(type != SubscriptionPaymentType.Manual, type.IsRecurring());
+                // A failure names the payment type so a wrongly classified member is easy to find.
+                var expected = type != SubscriptionPaymentType.Manual;
+                var actual = type.IsRecurring();
+                Assert.True(expected == actual,
+                    $"SubscriptionPaymentType.{type} should {(expected ? "be recurring" : "not be recurring")}, but IsRecurring() returned {actual}.");
             }
         }
 
@@ -79,7 +83,14 @@
             // An unknown type keeps the raw payload string.
             Assert.Equal("{\"a\":1}", Favorite("Other", "{\"a\":1}").PayloadData);
             // A payload that is not valid JSON is kept as the raw string, even for a known type.
-            Assert.Equal("{broken", Favorite("Valuation", "{broken").PayloadData);
+            // Every known type is checked, and a failure names the type and what came back.
+            foreach (var type in new[] { "Property", "Valuation", "Trend", "Search" })
+            {
+                var data = Favorite(type, "{broken").PayloadData;
+                var shown = data == null ? "null" : data.GetType().Name + " " + data;
+                Assert.True("{broken".Equals(data),
+                    $"A {type} favorite with a payload that is not valid JSON should keep the raw string \"{{broken\", but PayloadData was {shown}.");
+            }
 
             // As the server sends it: PayloadData keeps the value read.
             var sent = JsonConvert.DeserializeObject<FavoriteDto>("{\"type\":\"Search\",\"payload\":\"{\\\"t\\\":1}\",\"payloadData\":{\"t\":2}}");
